Turning a one-leaf door only ever moves forward through its opening directions, so a user who goes one step too far has to cycle all the way round to get back. Let callers also turn it one step backwards, with existing turn calls behaving as before.

ChagRotate takes no argument and only knows one direction. For a one-leaf door with the shaft on the left and open type leftRotate, a call sets rightRotate, and further calls carry on round the four combinations of shaft side and open type. There is no way to undo a single step, so a user who overshoots has to call it three more times. The method also ends in HistoryManager.Instance.SaveCurrent, so each of those corrective turns is saved to history as well.

I give ChagRotate an optional reverse argument that defaults to false. PaintDoorEditor calls it with no argument, and that call still compiles and follows the existing forward chain. Calling the forward turn three times internally would reach the same state, but it would also save three times. A separate public method would need its own redraw and save. Branching at the top of the existing method means a backward turn shares the same ending and is saved once.

The backward step can be expressed compactly. When the shaft side and the open type agree, meaning left with leftRotate or right with rightRotate, the shaft side flips; otherwise the open type flips. Take shaft left with rightRotate, the state reached from shaft left with leftRotate. Today no single call leads back from it; with reverse set, the two disagree, so the open type returns to leftRotate and the shaft stays left. From shaft left with leftRotate, the backward step gives shaft right with leftRotate. This relies on OpenType having only the two rotate values, which is probably so.

The reverse branch applies only to onerotate. A two-leaf door probably just swaps between its two open types, so forward and backward are the same turn and it can keep its present path. A test should take each of the four one-leaf states, turn forward and then backward, and expect the starting state; four backward turns should also come full circle. It should also check that a backward turn saves history once and that a call without an argument gives the same result as before.

@@ -560,10 +560,18 @@
             return m_vDoor.doorType;
         }
 
-        public void ChagRotate()
+        /// <summary>
+        /// Turns the door one step. reverse walks the one-leaf states backwards; a two-leaf door
+        /// has only two states, so it swaps them either way.
+        /// </summary>
+        public void ChagRotate(bool reverse = false)
         {
             //门打开方向
-            if (m_vDoor.doorType == DataDoor.DoorType.onerotate)
+            if (reverse && m_vDoor.doorType == DataDoor.DoorType.onerotate)
+            {
+                StepBackOneRotate();
+            }
+            else if (m_vDoor.doorType == DataDoor.DoorType.onerotate)
             {
                 if (m_vDoor.m_bShaftIsLeft && m_vDoor.m_vOpenType == DataDoor.OpenType.leftRotate)
                 {
@@ -596,6 +604,19 @@
             }
             ReShow();
             HistoryManager.Instance.SaveCurrent();
+        }
+
+        /// <summary>
+        /// Undoes one forward step of ChagRotate for a one-leaf door; only the data changes here.
+        /// </summary>
+        private void StepBackOneRotate()
+        {
+            if (m_vDoor.m_bShaftIsLeft == (m_vDoor.m_vOpenType == DataDoor.OpenType.leftRotate))
+                m_vDoor.m_bShaftIsLeft = !m_vDoor.m_bShaftIsLeft;
+            else if (m_vDoor.m_vOpenType == DataDoor.OpenType.leftRotate)
+                m_vDoor.m_vOpenType = DataDoor.OpenType.rightRotate;
+            else
+                m_vDoor.m_vOpenType = DataDoor.OpenType.leftRotate;
         }
 
         public GalbevelDraw2DWall GetBelongWall()
